Inserting a process movement ignores two fields the caller can fill on the movement object. Whatever movement code is set, the row is always written with code "08". Any date that is set is never sent. So a caller cannot record a movement of another kind or with a known date, and nothing signals that those values were dropped.

Insert should use the caller's movement code when one is given and keep "08" when it is empty or blank. It should write the movement date when one is set. A date too early for the database should be rejected up front with a clear message, like the existing required-field check. Callers that set neither field should see no difference.

Today `insert` validates `EMP_CNPJ`, `PRC_ID` and `PRC_NUMERO`, then builds a fixed six-column INSERT into TB_PRM_PROCESSO_MOVIMENTO. Two of the object's fields go nowhere. `@PRS_CODIGO` is bound to the literal "08", and a comment admits that any `PRS_CODIGO` on the object is ignored. `PRM_DATA` is not in the column list at all, and another comment says so.

The `PRM` class exposes both properties as settable, so a caller has every reason to think they matter. The form and the tests build `PRM` objects with object initialisers and pass them straight to `insert`, so the caller fills the object and the database code decides what to send. That is where the gap sits: the object can describe a movement that the method cannot store.

For the code, I want the smallest rule that keeps today's behaviour for anyone not using these fields. If `PRS_CODIGO` is null, empty or only whitespace, the code stays "08". Otherwise I use the value trimmed, so stray spaces from a text box do not reach a VARCHAR key column. I keep "08" in a private constant next to the constructor rather than repeating the literal, so the default sits in one place with a comment saying what it is for.

The date is subtler because `PRM_DATA` is a non-nullable `DateTime`. An object that never had it set carries `default(DateTime)`, which is 0001-01-01. That value serves as the "not set" marker. When `PRM_DATA` differs from the default, the column and the `@PRM_DATA` parameter join the statement. When it equals the default, the statement is the same six-column INSERT as before, and the column gets whatever the table supplies, as it does today. I considered always sending the date, substituting `DateTime.Now` when unset. But that would overrule any server-side default and move the timestamp from the database clock to the client clock, which is a behaviour change nobody asked for.

I also considered making `PRM_DATA` a `DateTime?` so that null means unset. That changes the type of a public property on a class other code builds with initialisers. Code that reads `PRM_DATA` as a plain `DateTime` would stop compiling, so I leave the type alone and use the default-value marker.

One edge case needs a guard. The parameter is `SqlDbType.DateTime`, which cannot hold dates before 1753-01-01. A caller setting, say, `new DateTime(1500, 1, 1)` would otherwise fail only when the command runs, after `conexao.Open()`, with a provider exception that says nothing about the movement. I add a check before the `using (conexao)` block, in the same style as the required-fields check. It throws `Exception` with "Data do movimento inválida! (PRM_CLASS)". The limit lives in a private static readonly `DateTime` beside the code constant. The unset default is excluded from this check by the `informouData` flag, so an unset date never trips it.

Order matters for that guard. It runs after the existing required-fields check. An object with `PRC_NUMERO = ""` therefore still throws "Campos obrigatórios não informados! (PRM_CLASS)" exactly as now, whatever its date. The existing test that builds `PRM { EMP_CNPJ = "77777777000177", PRC_ID = 1, PRC_NUMERO = "" }` and asserts on that message keeps passing. The comment above the check grows one clause to mention that an out-of-range date also stops the insert before any connection is opened.

Building the query with the optional column means two conditional `Append` calls: one adding ", PRM_DATA " after the fixed column list, one adding ", @PRM_DATA " after the fixed values list. The parameter is bound in a matching conditional after `@USU_CODIGO`. Because all three hang off the same `informouData` boolean, the column list, the values list and the parameter collection cannot disagree. The descriptive comment above the column list is rewritten: it now says the six columns are always written, that `PRM_DATA` joins them only when set, and that `PRM_ID` is never sent. The comment above the `@PRS_CODIGO` binding also changes, since "ignored" is no longer true. The file's header comment is updated to mention the date check and the optional seventh column. I add a short summary on `insert` stating both defaulting rules.

First example: a movement with `EMP_CNPJ = "77777777000177"`, `PRC_ID = 1`, `PRC_NUMERO = "123"`, `PRS_CODIGO = "05"` and no date. Today the row gets PRS_CODIGO "08". With the new rule it gets "05", and the statement still has six columns. If the same object carries `PRS_CODIGO = "  "` or no code at all, the row gets "08", as now.

Second example: the same object with `PRM_DATA = new DateTime(2024, 3, 1)`. Today the date is silently dropped and the column receives whatever the table supplies. With the change, the statement lists seven columns and binds `@PRM_DATA` to 2024-03-01 00:00. With `PRM_DATA = new DateTime(1500, 1, 1)`, today the date is also simply dropped. With the change, the call throws the new "Data do movimento inválida!" exception and no connection is opened.

There is one visible behaviour change, and it is the point of the work. A caller that already sets `PRS_CODIGO` to something other than "08", or sets `PRM_DATA`, will now have those values stored. That is probably rare, since setting them had no effect, but the form code that builds movements should be checked for leftover assignments. `excluir` is untouched.

Tests should pin down four things. First, an insert without a code stores "08". Second, a blank code stores "08". Third, a given code is stored trimmed. Fourth, an unset date produces no `PRM_DATA` column, while a set date is stored exactly and a pre-1753 date throws the new message. Alongside these, the empty-`PRC_NUMERO` case must keep its current message.

@@ -1,8 +1,8 @@
 /*
  * Defines the PRM process movement record and PRM_ADO, which adds and removes movement rows
- * through the base connection conexao. Insert checks the three key fields first, then writes six
- * columns in one parameterised statement, and delete removes a row by PRM_ID. Both rethrow any
- * database error to the caller.
+ * through the base connection conexao. Insert checks the three key fields and the movement date
+ * first, then writes six columns in one parameterised statement, plus PRM_DATA when the caller
+ * sets it, and delete removes a row by PRM_ID. Both rethrow any database error to the caller.
  */
 using System;
 using System.Text;
@@ -29,25 +29,52 @@
     {
         public PRM_ADO(string servidor, string usuario, string senha) : base(servidor, usuario, senha) { }
 
+        // Movement code written when the caller leaves PRS_CODIGO empty or blank.
+        private const String PRS_CODIGO_PADRAO = "08";
+
+        // Earliest value the SqlDbType.DateTime parameter accepts.
+        private static readonly DateTime PRM_DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Inserts a movement. PRS_CODIGO is written trimmed, or as "08" when empty or blank.
+        /// PRM_DATA is written only when set; left at its default, the column is not sent.
+        /// </summary>
         public void insert(PRM mov)
         {
             // EMP_CNPJ and PRC_NUMERO must be non-null, since Equals is called on them. An empty
             // string in either, or a PRC_ID of 0, stops the insert before any connection is
-            // opened.
+            // opened, and so does a set PRM_DATA earlier than the parameter can carry.
             if (mov.EMP_CNPJ.Equals("") || mov.PRC_ID.Equals(0) || mov.PRC_NUMERO.Equals(""))
             {
                 throw new Exception("Campos obrigatórios não informados! (PRM_CLASS)");
             }
 
+            bool informouData = mov.PRM_DATA != default(DateTime);
+            if (informouData && mov.PRM_DATA < PRM_DATA_MINIMA)
+            {
+                throw new Exception("Data do movimento inválida! (PRM_CLASS)");
+            }
+
+            String codigo = String.IsNullOrWhiteSpace(mov.PRS_CODIGO) ? PRS_CODIGO_PADRAO : mov.PRS_CODIGO.Trim();
+
             using (conexao)
             {
                 StringBuilder query = new StringBuilder();
                 query.Append("INSERT INTO TB_PRM_PROCESSO_MOVIMENTO ( ");
-                // Only these six columns are written, so PRM_ID and PRM_DATA from the object are
-                // not sent.
+                // These six columns are always written; PRM_DATA joins them only when the caller
+                // set it, so an unset date leaves the column to whatever the table supplies.
+                // PRM_ID is never sent.
                 query.Append(" EMP_CNPJ, PRC_ID, PRC_NUMERO, PRS_CODIGO, PRM_DESCRICAO, USU_CODIGO ");
+                if (informouData)
+                {
+                    query.Append(", PRM_DATA ");
+                }
                 query.Append(") VALUES ( ");
                 query.Append(" @EMP_CNPJ, @PRC_ID, @PRC_NUMERO, @PRS_CODIGO, @PRM_DESCRICAO, @USU_CODIGO ");
+                if (informouData)
+                {
+                    query.Append(", @PRM_DATA ");
+                }
                 query.Append("); ");
 
                 try
@@ -56,13 +83,16 @@
                     cmd.Parameters.Add("@EMP_CNPJ", SqlDbType.VarChar).Value = mov.EMP_CNPJ;
                     cmd.Parameters.Add("@PRC_ID", SqlDbType.Int).Value = mov.PRC_ID;
                     cmd.Parameters.Add("@PRC_NUMERO", SqlDbType.VarChar).Value = mov.PRC_NUMERO;
-                    // The movement code is fixed here, so any PRS_CODIGO set on the object is
-                    // ignored.
-                    cmd.Parameters.Add("@PRS_CODIGO", SqlDbType.VarChar).Value = "08";
+                    // The caller's movement code is used when given, otherwise the default code.
+                    cmd.Parameters.Add("@PRS_CODIGO", SqlDbType.VarChar).Value = codigo;
                     // A null description or user code is sent as DBNull, so the column gets SQL
                     // NULL instead of the command failing for a missing parameter value.
                     cmd.Parameters.Add("@PRM_DESCRICAO", SqlDbType.VarChar).Value = (object)mov.PRM_DESCRICAO ?? DBNull.Value;
                     cmd.Parameters.Add("@USU_CODIGO", SqlDbType.VarChar).Value = (object)mov.USU_CODIGO ?? DBNull.Value;
+                    if (informouData)
+                    {
+                        cmd.Parameters.Add("@PRM_DATA", SqlDbType.DateTime).Value = mov.PRM_DATA;
+                    }
                     conexao.Open();
 
                     cmd.ExecuteNonQuery();
